The text box's right-click menu offers Cut, Copy, Paste and Delete selection, but it has no way to take a change back, redo it, or select the whole text. Someone who deletes or pastes by mistake from the menu must know the keyboard shortcuts to recover. The menu should offer Undo and Redo, enabled only when the text control can actually undo or redo and named after the action involved (for example "Undo typing"). It should also offer Select all, enabled only when there is unselected text.

The popup menu builds a fixed list of items in its constructor and attaches a Click handler to each one except the separators. Just before it opens, Show refreshes the Enabled state of the editing items. Cut, Copy and Delete selection are enabled when `edit.SelectionLength > 0`, and Paste is enabled when `Clipboard.ContainsText()` is true. Everything it does to the text goes through `this.editBox.edit`. That control reports `SelectionFont` and `SelectionColor`, so it is probably a RichTextBox, and a RichTextBox already keeps its own undo and redo history.

What the menu lacks are the commands that usually sit next to cut, copy and paste. Delete selection assigns an empty string to `SelectedText`, and Paste inserts clipboard text. Both are easy to trigger by mistake with the mouse. Today the only way back is Ctrl+Z, which the menu never mentions. Select all is missing as well, so a user who wants to restyle or copy the whole box through the menu has to drag across all the text first.

I want three new commands: Undo, Redo and Select all. Undo and Redo map directly onto the control's `CanUndo`/`Undo()` and `CanRedo`/`Redo()`. Select all maps onto `SelectAll()`. All of these belong to the text box classes in System.Windows.Forms, which the file already imports, so no new import is needed. Redo and its action name exist only on RichTextBox. This fits the "rich text control" described in the header comment, but the type of `edit` is declared elsewhere and I still have to check it there.

For placement, I follow the usual Edit-menu layout. Undo and Redo go right after the Font item's separator, followed by a new separator line. Select all goes directly below Paste, so the clipboard group ends with it before the existing separator ahead of the alignment items. The fields are declared in one comma-separated MenuItem list. I add the new items to that list, keeping the file's spelling "Seperator" for the new separator so it matches its neighbours. The field comment already says that the Add calls, not the field order, set what the user sees, so the new Add calls carry the real ordering.

Enabling follows the pattern Show already uses: each item's state is computed right before the menu opens, because the selection, the clipboard and the undo history can all change between two right-clicks. Undo is enabled from `CanUndo` and Redo from `CanRedo`. Select all is enabled when `TextLength > 0` and `SelectionLength < TextLength`. That makes it disabled for an empty box, which has nothing to select, and for a box that is already fully selected, where the command would do nothing.

I also want the captions to name the action, the way standard editors do. A RichTextBox exposes `UndoActionName` and `RedoActionName`. These are probably short words such as "Typing", "Delete" or "Paste", may be empty, and for some operations give "Unknown". A small static helper takes the verb and the name. It returns the bare verb when the name is empty or equals "Unknown" (ignoring case), and otherwise returns the verb, a space and the lower-cased name. When the command is unavailable the caption resets to plain "Undo" or "Redo". This keeps a stale "Undo paste" from sitting greyed out in the menu after the history has changed.

Another option would be to set fixed captions like "Undo\tCtrl+Z" once in the constructor and never touch them again. That is simpler, but it gives up the most useful part of the change, which is telling the user what will be reversed before they click. The menu is not attached to the control as its ContextMenu; it is shown by hand through `menu.Show`. Setting a `Shortcut` on the items therefore would not make the menu handle keystrokes. It would only add hint text while the RichTextBox keeps handling Ctrl+Z itself. I leave shortcuts out so that nothing suggests the menu is involved in keyboard handling.

The Undo and Redo handlers check `CanUndo` and `CanRedo` again before acting. The menu only allows a click on an enabled item, so the check is cheap insurance that keeps the handler correct if it is ever attached to something else, such as a toolbar button. `SelectAll()` needs no check, because selecting all of an empty box does nothing.

Here is an example. The user types "hello" into a fresh box and right-clicks. Under the present lines the menu shows Cut and Copy disabled, because `SelectionLength` is 0, Paste depending on the clipboard, and no way to undo. Under the new lines `CanUndo` is true. If `UndoActionName` returns "Typing", the first editing item reads "Undo typing" and is enabled. Redo reads "Redo" and is disabled. Select all is enabled, since `TextLength` is 5 and `SelectionLength` is 0. Choosing Select all and right-clicking again leaves Select all disabled, because 5 is no longer less than 5, while Cut, Copy and Delete selection become enabled.

A second example: in an empty box, `TextLength` is 0, so Select all is disabled, and with no history both Undo and Redo show their bare captions, disabled. If the user deletes a selection through the menu and then picks Undo, the text comes back. The next right-click offers Redo with whatever name the control reports for that action, or plain "Redo" if the name is empty or "Unknown".

Several places are affected: the field list, the handler attachments, the Add calls, the new handlers with the caption helper, and the state refresh in Show. Dispose also has to change, because it explicitly disposes the menu and then a list of item fields. The new Undo, Redo, separator and Select all items belong in that list, so they are released the same way as the existing Cut/Copy/Paste items. I leave the existing order untouched and append the new items after it. The file header comment says Show updates enabled states "based on the current selection and the clipboard". That sentence would become incomplete, so I extend it to mention the undo history and the renamed captions.

Nothing a caller uses changes. The constructor still takes the EditBox, `Show(control, location)` keeps its signature, `Dispose()` stays, and `menuItemWordWrap` stays public with the same name. The EditBox code that sets `popupMenu.menuItemWordWrap.Checked` before opening the menu continues to work as it does now. The alignment and word-wrap items still use the EditBox handlers that the toolbar shares, and their position relative to each other does not move.

A test should cover the following. Undo and Redo are disabled with bare captions on a fresh box. After typing, Undo is enabled and its caption is "Undo" followed by a space and the lower-cased action name, or plain "Undo" when the name is empty or "Unknown". Clicking Undo and then Redo restores the text step by step. Select all is disabled for an empty box and for a fully selected box, and enabled otherwise. The helper can be checked on its own: ("Undo", "Typing") gives "Undo typing", ("Redo", "") gives "Redo", and ("Undo", "unknown") gives "Undo".

@@ -2,7 +2,9 @@
  * Builds a right-click context menu for one EditBox and sends each choice either to that box's
  * rich text control or to the box itself. The constructor attaches every item's Click handler and
  * then adds the items in display order. Show first updates which editing items are enabled, based
- * on the current selection and the clipboard, and then opens the menu at the given point. The
+ * on the current selection, the clipboard and the rich text control's undo history, renames the
+ * undo and redo items after the action they would reverse or repeat, and then opens the menu at
+ * the given point. The
  * alignment and word-wrap items reuse the EditBox's own handlers, the same ones its toolbar uses,
  * so both surfaces change the text in the same way.
  */
@@ -27,9 +29,13 @@
         /// </summary>
         MenuItem menuItemFont = new MenuItem("Font"),
                  menuItemSeperator0 = new MenuItem("-"),
+                 menuItemUndo = new MenuItem("Undo"),
+                 menuItemRedo = new MenuItem("Redo"),
+                 menuItemSeperator4 = new MenuItem("-"),
                  menuItemCut = new MenuItem("Cut"),
                  menuItemCopy = new MenuItem("Copy"),
                  menuItemPaste = new MenuItem("Paste"),
+                 menuItemSelectAll = new MenuItem("Select all"),
                  menuItemSeperator1 = new MenuItem("-"),
                  menuItemAlignLeft = new MenuItem("Align left"),
                  menuItemCenter = new MenuItem("Center"),
@@ -53,9 +59,12 @@
             this.menu = new ContextMenu();
 
             this.menuItemFont.Click += new EventHandler(menuItemFont_Click);
+            this.menuItemUndo.Click += new EventHandler(menuItemUndo_Click);
+            this.menuItemRedo.Click += new EventHandler(menuItemRedo_Click);
             this.menuItemCut.Click += new EventHandler(menuItemCut_Click);
             this.menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
             this.menuItemPaste.Click += new EventHandler(menuItemPaste_Click);
+            this.menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
             // These handlers belong to EditBox and are also attached to WPF toolbar buttons as
             // RoutedEventHandler, which works only while their second parameter stays EventArgs.
             this.menuItemAlignLeft.Click += new EventHandler(eb.AlignLeft_Click);
@@ -68,9 +77,13 @@
 
             this.menu.MenuItems.Add(this.menuItemFont);
             this.menu.MenuItems.Add(this.menuItemSeperator0);
+            this.menu.MenuItems.Add(this.menuItemUndo);
+            this.menu.MenuItems.Add(this.menuItemRedo);
+            this.menu.MenuItems.Add(this.menuItemSeperator4);
             this.menu.MenuItems.Add(this.menuItemCut);
             this.menu.MenuItems.Add(this.menuItemCopy);
             this.menu.MenuItems.Add(this.menuItemPaste);
+            this.menu.MenuItems.Add(this.menuItemSelectAll);
             this.menu.MenuItems.Add(this.menuItemSeperator1);
             this.menu.MenuItems.Add(this.menuItemAlignLeft);
             this.menu.MenuItems.Add(this.menuItemCenter);
@@ -125,6 +138,34 @@
         void menuItemCut_Click(object sender, EventArgs e) { this.editBox.edit.Cut(); }
         void menuItemCopy_Click(object sender, EventArgs e) { this.editBox.edit.Copy(); }
         void menuItemPaste_Click(object sender, EventArgs e) { this.editBox.edit.Paste(); }
+        void menuItemSelectAll_Click(object sender, EventArgs e) { this.editBox.edit.SelectAll(); }
+
+        /// <summary>
+        /// Steps back through the rich text control's own history; the check keeps the handler
+        /// safe even if it is ever attached to something that does not track the enabled state.
+        /// </summary>
+        void menuItemUndo_Click(object sender, EventArgs e)
+        {
+            if (this.editBox.edit.CanUndo)
+                this.editBox.edit.Undo();
+        }
+        void menuItemRedo_Click(object sender, EventArgs e)
+        {
+            if (this.editBox.edit.CanRedo)
+                this.editBox.edit.Redo();
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Undo typing" from the name the rich text control reports for
+        /// the action. An empty name, or the control's "Unknown", leaves just the verb.
+        /// </summary>
+        static string ActionCaption(string verb, string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName) ||
+                string.Equals(actionName, "Unknown", StringComparison.OrdinalIgnoreCase))
+                return verb;
+            return verb + " " + actionName.ToLower();
+        }
 
         /// <summary>
         /// Refreshes item states just before opening, because the selection and the clipboard may
@@ -137,6 +178,20 @@
             // Only text on the clipboard enables Paste; other clipboard formats leave it disabled.
             this.menuItemPaste.Enabled = (System.Windows.Forms.Clipboard.ContainsText());
             this.menuItemDelete.Enabled = (this.editBox.edit.SelectionLength > 0);
+            // Select all does nothing on an empty box or when everything is already selected.
+            this.menuItemSelectAll.Enabled = (this.editBox.edit.TextLength > 0 &&
+                                              this.editBox.edit.SelectionLength < this.editBox.edit.TextLength);
+
+            // A disabled undo or redo item falls back to its bare caption, so no stale action
+            // name from an earlier opening stays visible.
+            this.menuItemUndo.Enabled = this.editBox.edit.CanUndo;
+            this.menuItemUndo.Text = this.menuItemUndo.Enabled
+                ? ActionCaption("Undo", this.editBox.edit.UndoActionName)
+                : "Undo";
+            this.menuItemRedo.Enabled = this.editBox.edit.CanRedo;
+            this.menuItemRedo.Text = this.menuItemRedo.Enabled
+                ? ActionCaption("Redo", this.editBox.edit.RedoActionName)
+                : "Redo";
 
             this.menu.Show(control, location);
         }
@@ -157,6 +212,10 @@
             this.menuItemSendToBack.Dispose();
             this.menuItemSeperator2.Dispose();
             this.menuItemClose.Dispose();
+            this.menuItemUndo.Dispose();
+            this.menuItemRedo.Dispose();
+            this.menuItemSeperator4.Dispose();
+            this.menuItemSelectAll.Dispose();
         }
 
         #endregion
